Tests run with their own temporary save folder, but they have no way to look inside it. A test can only check saving indirectly, through menu messages such as "No game saved!". Tests should be able to ask which files the game has saved so far and read their contents. The answer must be stable and must not depend on the random folder path.

The base class gives every test a fresh folder under the temp path, named "wizard-test-" plus a GUID. The constructor points `Application.persistentDataPath` at that folder, and `Dispose` deletes it afterwards. That is the whole story of saves here. The `saves` field is private and readonly, so a derived test class cannot reach it. The only way a test can tell whether anything was written is to drive the main menu and read console output through `Output`, for example checking that "MainMenu.LoadGame" prints "No game saved!". That works for the empty case. A test that wants to confirm a save happened, or what it holds, has nothing to call.

I want two small helpers on the base class, next to the other helpers like `Text` and `Output`. The first lists the saved files. The second reads one of them as text. I keep the GUID path private and give back paths relative to it. That way a test writes something like `Assert.Contains("x.json", SavedFiles())` with a name chosen by the game, and never a temp path that changes every run. Both helpers are instance members rather than static like the others, because they need the per-test `saves` field. Derived tests call them the same way either way. I considered making `saves` protected, but then every test would redo the path arithmetic, and the relative-name convention would drift.

There are a few edge cases. The folder may not exist at all if the game never saved, so the listing first checks `Directory.Exists` and returns an empty array. This mirrors the guard `Dispose` already uses. `Directory.GetFiles` does not promise any order, so I sort with `StringComparer.Ordinal` to make assertions on the whole array deterministic. The game may save into subfolders, so I search all directories. I cut off the folder prefix with `Substring(saves.Length + 1)`, which works because `GetFiles` returns paths built from the path string it was given. An optional search pattern, defaulting to "*", lets a test narrow the listing to one kind of file. Reading uses `Path.Combine(saves, file)`, so names taken from the listing can be passed straight back. A missing file throws from `File.ReadAllText`, and the test fails loudly, which is what a test should do.

For example, before any save, `SavedFiles()` returns an empty array, because the folder is probably not created yet. Suppose the game then writes one file, say "game.sav", at the folder root. Today a test learns nothing beyond what the menu prints. With the helpers, `SavedFiles()` gives exactly { "game.sav" }, and `SavedText("game.sav")` gives its contents.

The class summary currently says only that saves go to a folder of the test's own. I extend it to say tests can inspect that folder. Nothing else changes. `Dispose` still deletes the folder and still asserts no script exceptions, and the existing helpers and callers are untouched. A test built on this should pin down that a new game followed by a save shows a file, and that a fresh game shows none.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each test plays through the host as a player would: it starts a scene and sends input lines.
-/// Saves go to a folder of the test's own.
+/// Saves go to a folder of the test's own, which a test can list and read
+/// by paths relative to that folder.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -62,6 +63,22 @@
 
     protected static GlobalData Data => GlobalData.Instance;
 
+    /// <summary>
+    /// The files the game has saved so far, as paths relative to the test's save folder,
+    /// in ordinal order. Empty when nothing was saved.
+    /// </summary>
+    protected string[] SavedFiles(string pattern = "*")
+    {
+        if (!Directory.Exists(saves)) return new string[0];
+        string[] files = Directory.GetFiles(saves, pattern, SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++) files[i] = files[i].Substring(saves.Length + 1);
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    /// <summary>The text of a saved file, by its path relative to the test's save folder.</summary>
+    protected string SavedText(string file) => File.ReadAllText(Path.Combine(saves, file));
+
     /// <summary>What the game wrote to standard output while the lines ran.</summary>
     protected static string Output(params string[] lines)
     {
